Every time the task list is rebuilt, it slides back to the top. That makes sense when the player moves to another area or tab, but it also happens when the screen only updates the tasks already on display, such as after a claim. Someone who has scrolled down loses their place and has to find it again.

The list should stay where the player left it when the same tasks are shown again with new states. It should still return to the top whenever a different set of tasks appears, including new daily tasks.

RefreshTaskList finishes by tweening the anchored Y position of the list content to 0 over 0.2 seconds, with no condition in front of it. Area buttons and tab clicks both lead into this method, and for them the scroll is right, because the player is looking at a new list. But the method has no notion of what was on screen before, so a redraw of the same tasks gets the same treatment.

Such redraws are common. The task rows, the reward rows and the top task item all call RefreshItem(true), and that very probably ends in RefreshTaskList for the current tab. So claiming a task, or exchanging points in a panel that has nothing to do with the list position, moves the list under the player's finger. It is most tiresome with several finished tasks in a row, because each claim sends the player back up.

The question the method should ask is whether the tasks it is given are the ones it drew last time. I keep the last input in a field, compare it with the new input at the end of RefreshTaskList, and run the tween only when they differ. The field is then replaced on every call, so the comparison is always against the list most recently drawn.

The alternative is a flag handed down from RefreshItem through to the scroll. It needs every path to state its intent, and it goes wrong when a redraw meant as a light update happens to bring new content. The daily tab can do that if the reset falls due just then: the caller believes it is refreshing the same list, yet the tasks are new. Comparing the tasks themselves answers both cases in one place, and no caller has to change.

The comparison goes by _taskId and position, not by array identity. The daily list is probably copied into a fresh array for each refresh, so a reference check would call it different every time and the daily tab would gain nothing. I compare the input order and not the sorted order on screen, since sorting depends on progress and completion, which are exactly what a claim changes. A task moving to the completed group must not count as a new list.

Take an area whose tasks have ids 11, 12 and 13, with the content scrolled to a Y of 300, and let the player claim 12. Today the rebuild tweens 300 down to 0. With the check, both arrays have length 3 and all three ids match, so no tween starts and the content stays at 300. Now let a daily list of 11, 12 and 13 become 11, 14 and 15. The lengths agree but index 1 differs, so the list goes to 0 as it does now. Moving from three tasks to an area with five is settled by the length alone.

On the first call the field is null, which counts as a different list, so opening the screen still scrolls to the top. If the same list is drawn twice in quick succession, the second call starts no tween of its own but does not stop the first either, so the scroll already under way still finishes. Keeping the offset should also be safe for the layout: equal ids mean the same tasks, so the number of rows, and with it the content height, should not change. Leaving a tab and coming back counts as a different list each time and starts at the top, which I think is what people expect.

A test should pin down four things: a redraw with equal ids in a new array leaves the offset alone, a change of one id at equal length scrolls, a change of length scrolls, and the first draw scrolls. It is also worth checking by hand that claiming from the middle of a long list leaves the next row within reach. The overview comment at the head of the file describes what RefreshTaskList does, so it should mention the new scrolling rule too.

@@ -2,7 +2,8 @@
  * Runs the task screen. It nearly freezes game time when opened and, if it is the last UI,
  * restores time and the battle UI when closed. Title tabs select either area tasks (type 0) or the
  * daily random list (type 1). Area buttons and tab clicks both lead into RefreshTaskList, which
- * sorts the tasks and fills a pool of list items cloned from hidden templates. Refresh rebuilds
+ * sorts the tasks and fills a pool of list items cloned from hidden templates. The list scrolls
+ * back to the top only when it shows other tasks than before. Refresh rebuilds
  * the reward list and area buttons the same way and refreshes the coin total. A coroutine counts
  * down to the daily reset for the daily tab, and the rest of the class plays coin effects, a
  * counter animation and the exchange panel tweens.
@@ -84,6 +85,12 @@
         /// summary progress.
         /// </summary>
         Vals_Task.TaskCfg _curTopTaskCfg;
+
+        /// <summary>
+        /// The tasks given to the latest RefreshTaskList, in input order; null until the first call.
+        /// Used to tell a redraw of the same list from a change to another one.
+        /// </summary>
+        Vals_Task.TaskCfg[] _shownTasks;
 
         public System.Collections.IEnumerator _coRefreshTime;
 
@@ -303,6 +310,26 @@
             }
             _curTitleBtnItem = btn;
             RefreshCurAreaItem();
+        }
+
+        /// <summary>
+        /// True when tasks holds the same task ids in the same order as the list drawn last. The ids
+        /// are compared because the same list can arrive in a new array.
+        /// </summary>
+        bool IsShownTaskList(Vals_Task.TaskCfg[] tasks)
+        {
+            if (_shownTasks == null || _shownTasks.Length != tasks.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (_shownTasks[i]._taskId != tasks[i]._taskId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void RefreshTaskList(Vals_Task.TaskCfg[] tasks)
@@ -382,8 +409,14 @@
             // completed.
             Game_SaveLoad.SetAreaTaskProgress(_curTopTaskCfg._taskId, idx1 + idx3);
             _topTask.Init(_curTopTaskCfg);
-            // The list content scrolls back to the top over 0.2 s on unscaled time.
-            _taskItem.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(0, 0.2f).SetUpdate(true);
+            // When other tasks than before are shown, the list content scrolls back to the top over
+            // 0.2 s on unscaled time. A redraw of the same tasks, for example after a claim, keeps
+            // the player's scroll position.
+            if (!IsShownTaskList(tasks))
+            {
+                _taskItem.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(0, 0.2f).SetUpdate(true);
+            }
+            _shownTasks = tasks;
         }
 
         public void ShowRefreshTime(bool isOpen)
